A cached page is always recorded into its metafile with smoothing switched off and ClearType grid-fitted text. Both choices are hard-coded, so a host that wants antialiased lines, or text without ClearType colour fringes, has no way to ask for them. Let the code that holds a cached page choose its smoothing mode and its text rendering hint. With nothing chosen, pages must record as they do today. A choice made after the page has been drawn must show on the next draw, not be hidden by the old recording. Values that are not usable modes should be refused when they are chosen.

The class records a page into a metafile on the first Render call and replays that recording afterwards. Before the source view draws, the recording Graphics gets four quality settings, and two of them decide most of what a reader sees in lines and glyphs: SmoothingMode.None and TextRenderingHint.ClearTypeGridFit. Both are literals in the middle of the recording code, so there is one look for every page and every output.

That look is a sound default for a screen, but it does not fit everything. Without smoothing, diagonal lines and curves come out stepped, and ClearType assumes a particular subpixel layout that a projector, a rotated display or a captured image may not have. Setting a mode on the target Graphics is probably not enough, because the recording most likely carries its own mode records and applies them when it is replayed. The choice therefore has to be made where the recording is made.

I want two settable properties on the cached view, named after the Graphics properties they feed, each backed by a field that starts at today's literal. Extra constructor parameters would also work, but they would fix the look for the life of the object, and a user who toggles smoothing in a viewer would need a new cached view each time. The source view creates this object by passing only itself, and that call keeps compiling and gives the same result, since neither property has to be set.

The other two settings, CompositingQuality.HighQuality and InterpolationMode.High, stay as literals. They already sit at the quality end and concern blending and image scaling, so nothing here argues for opening them up. Keeping the option to line and text appearance also keeps it easy to explain.

The part that needs care is the cache itself. If a property only stored its value, a page that has already been drawn would go on replaying the old recording and the setting would seem to do nothing. So a real change has to release the metafile, which is what Dispose does now. Calling Dispose from a setter would read oddly, as if the view were finished with, so I move that body into a private ReleaseRecording method and let both Dispose and the setters call it. What Dispose does is unchanged, and the chosen modes survive it, so a page recorded again later keeps its look.

Take a view that has been drawn once with the defaults. Today its recording is made with SmoothingMode.None, and there is nothing to set. With the properties in place, assigning SmoothingMode.AntiAlias stores the value and drops the recording, and the next Render records the page with AntiAlias while the text hint is still ClearTypeGridFit. Assigning SmoothingMode.None to that same fresh view instead returns early, because the value equals the current one, and the existing recording is kept. That early return matters because recording means a full drawing pass of the source view, and settings code often assigns values that have not changed.

Bad values are best stopped in the setter. If one were stored, it would only fail once it reached the recording Graphics, halfway through building a metafile, which is a poor moment to throw and probably leaves a half-made recording behind. For smoothing, Enum.IsDefined alone does not do the job, because SmoothingMode.Invalid is a defined member with the value -1, so I test for it separately. For example, (SmoothingMode)7 is not defined and gives an ArgumentOutOfRangeException, and Invalid gives the same. TextRenderingHint has no such member, so there the IsDefined check is sufficient. In both setters the check comes before anything is stored or released, so a refused value leaves the view as it was.

Two limits remain. The modes are in place before _view.Render runs, so a source view that sets its own smoothing or text hint while drawing would still win for those parts; whether any does has to be checked, and it would be equally true of the present literals. The header comment also names Dispose as the only thing that leads to a second recording, which stops being the whole story, so it needs a sentence about the two properties.

A test should use a source view that notes the modes of the Graphics it receives and counts its calls. It should pin down None and ClearTypeGridFit when nothing is set, one recording across two draws, a second recording with the new mode after a change, no second recording after assigning the same value, and an exception with the recording intact for Invalid and for an undefined number. One more case should check that a chosen mode is still used after Dispose followed by Render.

@@ -2,7 +2,8 @@
  * Caches a page as an EMF+ metafile that is recorded once and replayed. On the first Render call
  * the source view draws into the metafile, using a reference device context and a frame that is
  * the view size scaled by screen resolution in pixels. Later calls only replay the recording, and
- * Dispose releases the metafile so the next Render records it again.
+ * Dispose releases the metafile so the next Render records it again. Changing SmoothingMode or
+ * TextRenderingHint also releases it, because both are part of the recording.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,10 @@
 
         private Image _image;
 
+        private SmoothingMode _smoothingMode = SmoothingMode.None;
+
+        private TextRenderingHint _textRenderingHint = TextRenderingHint.ClearTypeGridFit;
+
         public MetafileCachedPageView(GraphicsPageView view)
             : base(view.Device)
         {
@@ -32,9 +37,50 @@
 
         public override GrapeCity.Viewer.Common.Size Size => _view.Size;
 
+        /// <summary>
+        /// Smoothing mode the page is recorded with. A new value takes effect on the next Render.
+        /// </summary>
+        public SmoothingMode SmoothingMode
+        {
+            get { return _smoothingMode; }
+            set
+            {
+                // Invalid is a defined member, so IsDefined alone would let it through.
+                if (value == SmoothingMode.Invalid || !Enum.IsDefined(typeof(SmoothingMode), value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                if (_smoothingMode == value)
+                    return;
+
+                _smoothingMode = value;
+                ReleaseRecording();
+            }
+        }
+
+        /// <summary>
+        /// Text rendering hint the page is recorded with. A new value takes effect on the next Render.
+        /// </summary>
+        public TextRenderingHint TextRenderingHint
+        {
+            get { return _textRenderingHint; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TextRenderingHint), value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                if (_textRenderingHint == value)
+                    return;
+
+                _textRenderingHint = value;
+                ReleaseRecording();
+            }
+        }
+
         public override CachedPageView AsCachable(CacheFormat format) => this;
 
-        public override void Dispose()
+        public override void Dispose() => ReleaseRecording();
+
+        private void ReleaseRecording()
         {
             if (_image != null)
             {
@@ -62,8 +108,8 @@
                         // view draws, so they affect how the view draws into the metafile.
                         buffGraphics.CompositingQuality = CompositingQuality.HighQuality;
                         buffGraphics.InterpolationMode = InterpolationMode.High;
-                        buffGraphics.SmoothingMode = SmoothingMode.None;
-                        buffGraphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+                        buffGraphics.SmoothingMode = _smoothingMode;
+                        buffGraphics.TextRenderingHint = _textRenderingHint;
 
                         _view.Render(buffGraphics);
                     }
